The signature date line on the tax-code registration report always shows the day it is printed. Users who prepare the form ahead of time, or reprint it later, need it to carry the date on which it is signed. Let whoever creates the report supply that date, so that it is right from the first load. Reports created without a date must keep showing today's date.

The "GopY" branch of GetParameter assembles the line from three localized labels and the day, month and year, each number taken directly from DateTime.Today. Nothing in the constructor arguments has any bearing on it: they cover the main object, the table name, the file name, a blank count and the employee list. So a form prepared for another day can only carry the wrong date, and reprinting one changes its date without anyone asking for it.

The date has to arrive before the parameters are filled. The constructor calls LoadData, SetDataSource and SetParameter straight away, so a value assigned after construction would come too late for the first result and would force a second load just to correct one line. A constructor argument, stored next to the employee list and before those three calls, avoids that. Adding an extra report parameter would be another route, but the report layout would probably have to know about it, while the existing "GopY" text already sits where the date belongs.

I keep the five-argument constructor and let it delegate to a new six-argument one, passing null for the date. The argument is a nullable DateTime, and null means "use today when the text is built". Passing DateTime.Today from the old constructor would be simpler, but it would fix the date at construction; a report object kept open overnight and refreshed would then probably show yesterday. With null, the fallback is evaluated each time GetParameter is asked for "GopY". A supplied date stays in the field, so later requests on the same object give the same line.

Take a form to be signed on 5 March 2024 but printed on 8 March 2024. Today the line is the first label, "   8   ", the second label, "   3   ", the third label and "   2024", and the caller has no say in it. When 5 March 2024 is supplied, the first number part becomes "   5   " and the rest is the same. When no date is supplied, the line still reads 8, 3 and 2024. The spacing, the labels and the lack of zero padding stay as they are, and a time of day in the supplied value has no effect because only Day, Month and Year are read.

Reading the date once into a local also means the three numbers always belong to the same day, whereas three separate reads of DateTime.Today could straddle midnight. A test should pin down three cases: a supplied date whose day, month and year all differ from the current ones, an explicit null, and the five-argument constructor, with the last two giving today's line. GetParameter is protected, so the test probably needs a small subclass to reach it. The comment above the line speaks of today's day, month and year, so it has to mention the supplied date too.

@@ -33,6 +33,11 @@
         /// parameterless constructor is used.
         /// </summary>
         private string strListEmployeeID = string.Empty;
+        /// <summary>
+        /// Date printed in the signature line; null means the current date at the time the line
+        /// is built.
+        /// </summary>
+        private DateTime? signDate = null;
         #region constructor.
         public Rpt_Pit_RegTaxcode()
         {
@@ -45,9 +50,20 @@
         /// </summary>
         public Rpt_Pit_RegTaxcode(GARRERIAMain garreriaMain, string tablename, string filename,
             int numberblank, string list_employee_id)
+            : this(garreriaMain, tablename, filename, numberblank, list_employee_id, null)
+        {
+        }
+        /// <summary>
+        /// Loads and binds straight away as well, and prints sign_date in the signature line; pass
+        /// null to print the current date.
+        /// </summary>
+        public Rpt_Pit_RegTaxcode(GARRERIAMain garreriaMain, string tablename, string filename,
+            int numberblank, string list_employee_id, DateTime? sign_date)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             this.strListEmployeeID = list_employee_id;
+            // Must be set before SetParameter, which needs the date for the signature line.
+            this.signDate = sign_date;
             LoadData();
             this.SetDataSource();
             this.SetParameter();
@@ -166,21 +182,23 @@
             }
             if (paraname == "GopY")
             {
-                // Builds the signature date line from three localized labels and today's day,
-                // month and year, with three spaces between every part; for day 5 the second to
-                // fourth parts read "   5   ".
+                // Builds the signature date line from three localized labels and the day, month
+                // and year of the supplied sign date, or of today when none was supplied, with
+                // three spaces between every part; for day 5 the second to fourth parts read
+                // "   5   ".
+                DateTime lineDate = this.signDate ?? DateTime.Today;
                 string[] output = new string[11];
                 output[0] = GARRERIAMain.MsgManager.Localize("reports_GopY");
                 output[1] = "   ";
-                output[2] = DateTime.Today.Day.ToString();
+                output[2] = lineDate.Day.ToString();
                 output[3] = "   ";
                 output[4] = GARRERIAMain.MsgManager.Localize("reports_GopY2");
                 output[5] = "   ";
-                output[6] = DateTime.Today.Month.ToString();
+                output[6] = lineDate.Month.ToString();
                 output[7] = "   ";
                 output[8] = GARRERIAMain.MsgManager.Localize("reports_GopY3");
                 output[9] = "   ";
-                output[10] = DateTime.Today.Year.ToString();
+                output[10] = lineDate.Year.ToString();
                 return string.Concat(output);
             }
             // Any name not handled above yields an empty string.
